The two tests that expect `proj.add` to fail for an uninstalled device id or version each carry their own copy of the same script, which creates a project, tries the add and closes the project in `finally`. The copies can drift apart, and the id and version that matter are hard to spot. Keep that scenario in one place, with both tests checking exactly what they check today.

`AddOfAnIdNoDescriptionHasFailsNamingTheId` and `KnownIdWithAnUninstalledVersionNamesOnlyTheVersion` both wrap `RunInProcess` in `Assert.Throws<InvalidOperationException>` and pass it a five-line Python script. The two scripts differ in only three values: the project file name, the device id and the version. Everything else is repeated, including the device name 'X', the type 4096 and the `try`/`finally` that closes the project. Only the first test explains why that `finally` is there, so a reader of the second one has to work it out or find the other copy.

I move the script and the `Assert.Throws` call into one private helper, `AddError`, which takes those three values and returns the caught exception. I return the exception and not just its message, because the assertions after the call in the version test already read `error.Message`, and so they can stay as they are. The type 4096 stays fixed inside the helper, since both tests use it and a parameter for it would only suggest a variation that neither test has. The comment about `try`/`finally` moves along with the script it explains.

A constant holding the shared script lines, in the manner of `PlcAdd`, would be another way. It fits less well here, because the differing values sit in the middle of the `create` and `add` lines. The text would have to be cut into several fragments or turned into a format string, and each test would still repeat the `Assert.Throws` wrapper. A theory covering both cases does not suit either: one test is about a message that names the id, while the other expects the message to end with the version and to leave the id out. Two named facts state that better than a row of expected and unexpected fragments.

The scripts that run must stay the same, so I keep the project name as a parameter instead of settling on one name for both. For `AddError("Missing", "9999 0042", "")` the add line becomes `proj.add('X', 4096, '9999 0042', '', None)`, which is what the first test spells out now, with the empty version still passed as an empty Python string. For `AddError("Version", "1000 0001", "9.9")` it becomes `proj.add('X', 4096, '1000 0001', '9.9', None)`, again the same text as the present literal. The project paths likewise remain `/Missing.project` and `/Version.project` under `folder`.

The helper puts its arguments between single quotes without escaping them, so an id containing an apostrophe would break the script. Neither value used here has one, and I see no reason to add escaping for two fixed calls. If the add unexpectedly succeeds, `Assert.Throws` now fails inside `AddError`, one frame below the test, and the stack trace still leads back to the test that called it. No new test is needed, since these two tests are themselves the check: the version test must still see `DeviceVersion=9.9` at the end of the message and no `DeviceID=` in it.

@@ -156,17 +156,26 @@
             }, texts.ToArray());
         }
 
-        [Fact]
-        public void AddOfAnIdNoDescriptionHasFailsNamingTheId()
+        /// <summary>
+        /// Runs a script that adds a device of type 4096 with the given id and version to a new
+        /// project; the error the add must end in.
+        /// </summary>
+        private static InvalidOperationException AddError(string stProject, string stId, string stVersion)
         {
             // The script's try/finally closes the project even though add raises; the error then
             // leaves the script and arrives as InvalidOperationException.
-            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunInProcess(
-                "proj = projects.create(folder + '/Missing.project', True)\n" +
+            return Assert.Throws<InvalidOperationException>(() => RunInProcess(
+                "proj = projects.create(folder + '/" + stProject + ".project', True)\n" +
                 "try:\n" +
-                "    proj.add('X', 4096, '9999 0042', '', None)\n" +
+                "    proj.add('X', 4096, '" + stId + "', '" + stVersion + "', None)\n" +
                 "finally:\n" +
                 "    proj.close()\n"));
+        }
+
+        [Fact]
+        public void AddOfAnIdNoDescriptionHasFailsNamingTheId()
+        {
+            InvalidOperationException error = AddError("Missing", "9999 0042", "");
 
             // The message names the id that has no description, but not type 4096, which the
             // installed test PLC shares.
@@ -200,12 +209,7 @@
         {
             // Type and id match the installed PLC and only version 9.9 does not; the message then
             // ends with the version and names no id.
-            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() => RunInProcess(
-                "proj = projects.create(folder + '/Version.project', True)\n" +
-                "try:\n" +
-                "    proj.add('X', 4096, '1000 0001', '9.9', None)\n" +
-                "finally:\n" +
-                "    proj.close()\n"));
+            InvalidOperationException error = AddError("Version", "1000 0001", "9.9");
 
             Assert.EndsWith("DeviceVersion=9.9", error.Message);
             Assert.DoesNotContain("DeviceID=", error.Message);
